Reading ShortName on a delay wrapper crosses into native code and builds a new string every time, although the name identifies one fixed database object. Make repeated reads cheap, accepting that they no longer query native code. Behaviour after disposal must stay as it is.

The ShortName getter calls CSNIDTS_DtsNamedObject_getShortName on each read, checks the error handle and lets makeString build another managed string. The class comment admits this and tells callers to keep the result themselves. For a name that is a poor bargain: short names are what code probably compares when it searches or sorts database objects, so one wrapper can be asked for the same text many times. The object mapper builds this wrapper from a single handle for eDTS_DB_DELAY, so the name belongs to that handle.

I keep the name in the wrapper after the first successful read, and only the name. Descriptions and long names are more likely read once for display, and object results such as requests have wrappers with their own lifetime, so holding those would raise ownership questions that an immutable string does not. Fetching the name eagerly in the constructor is the other option, but it would charge every wrapper for a native call, including those whose name nobody reads, and could make construction throw.

The stored name must never outlive its handle. Handle has a public setter, so that is where I clear it: any assignment, including the zero that disposal writes, drops the name. Take a delay called DELAY_A read three times. Today that is three native calls and three strings; afterwards it is one call, and the second and third reads return the same string instance. If the wrapper is then disposed, Handle is zero and the stored name is null, so the next read passes the zero handle to native code just as it does now. A failed first read still throws before anything is stored, and a null from makeString is simply fetched again.

One difference is visible to callers: if the native side would start failing for a handle that is still set, a name already read is returned instead of an exception. Concurrent first reads may both call native code, which is harmless, and the local copy keeps a reader from returning null when the field is cleared between check and return. A read racing with disposal could still store the name late, but such use is already unsafe. A test should pin one native call for two reads, a fresh call after Handle is reassigned, and unchanged behaviour after Dispose. The comments claiming that nothing is kept need correcting too.

@@ -2,7 +2,7 @@
  * Wraps a native object handle behind the DtsDbDelay interface and exposes its database
  * description as read-only properties and query methods. Most members call CSWrap's
  * DtsDbDiagComPrimitive functions; the rest call the DtsDbObject, DtsNamedObject and DtsObject
- * getters with the same handle. Every member follows one pattern: call the native function with
+ * getters with the same handle. Every native read follows one pattern: call the function with
  * Handle, throw the exception built by DTS_ObjectMapper.createException when a non-zero error
  * handle comes back, then convert the out value. Object results go through
  * DTS_ObjectMapper.createObject, strings through String_Struct.makeString, and enums, flags and
@@ -15,9 +15,9 @@
 namespace Calrito.Dts
 {
     /// <summary>
-    /// Holds no managed state besides the handle. Every property read repeats the native call and,
-    /// for object results, another createObject conversion, so callers needing a value repeatedly
-    /// should keep the result.
+    /// Holds no managed state besides the handle and the short name once read. Every other property
+    /// read repeats the native call and, for object results, another createObject conversion, so
+    /// callers needing such a value repeatedly should keep the result.
     /// </summary>
     class DtsDbDelayImpl : MappedObject, DtsDbDelay
     {
@@ -70,8 +70,17 @@
         public System.IntPtr Handle
         {
             get { return m_dtsHandle; }
-            set { m_dtsHandle = value; }
-        }
+            set
+            {
+                m_dtsHandle = value;
+                m_shortName = null;
+            }
+        }
+
+        /// <summary>
+        /// Short name of the object behind Handle, or null until it is read. Setting Handle clears it.
+        /// </summary>
+        private string m_shortName;
 
         /// <summary>
         /// The request comes back as a handle/type pair, and createObject wraps it. The as-cast
@@ -463,8 +472,8 @@
         // from DtsNamedObject
         public string Description
         {
-            // Description, ShortName and LongName use the named-object getters, and each read
-            // returns a freshly built string.
+            // Description, ShortName and LongName use the named-object getters. Only ShortName
+            // keeps its string; the other two build a new one on each read.
             get
             {
                 GC.KeepAlive(this);
@@ -483,13 +492,20 @@
             get
             {
                 GC.KeepAlive(this);
+                string shortName = m_shortName;
+                if (shortName != null)
+                {
+                    return shortName;
+                }
                 String_Struct resultObject = new String_Struct();
                 IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out resultObject);
                 if (IntPtr.Zero != errorHandle)
                 {
                     throw DTS_ObjectMapper.createException(errorHandle);
                 }
-                return resultObject.makeString();
+                shortName = resultObject.makeString();
+                m_shortName = shortName;
+                return shortName;
             }
         }
         // from DtsNamedObject
